The live data grid loses its place on every read. Scroll down to watch one of the higher channels, or select a row, and the next read throws the view back to the top and drops the selection. With repeated reads running, the lower channels are practically impossible to follow.

The grid should keep its scroll position and selection across reads. A read that fails must still leave the value column empty rather than stale. Clicking a column header or pressing Delete should no longer reorder or remove rows in this grid, whose layout is fixed.

The read handler counts the attempt, shows the count, and then calls ShowUiDataGridView2 before it sends anything. That method begins with uiDataGridView2.Rows.Clear() and goes on to lay out thirty rows again. The intent, as the comment above the call says, is only to blank the values so that a failed read does not leave old numbers on screen. The method does far more than that: clearing the row collection of a DataGridView also discards the first displayed row, the current cell and the selection, and the newly added rows start from the top.

That would be tolerable for a single click, but the handler is also called from elsewhere in the page's code, probably from the timed read. Every such call repeats the reset. The grid has six meter values followed by 24 channels, which probably do not all fit in its height, so the rows a user has to scroll to are exactly the ones that keep vanishing.

Take a user who has scrolled until row 20 is the first one displayed; by the row rule that is channel 15. Under the present lines the next read clears everything, adds the rows again, and the grid shows row 0, the voltage, at the top. If the values are emptied in place, row 20 is never removed, so it is still first when the read ends. A user who has selected that row keeps the selection for the same reason, since writing a cell's value neither scrolls the grid nor touches what is selected.

The failed read has to keep its present result. Today, if Read_03 returns false, the handler returns straight after the rebuild and the value column is blank. Emptying the value cells at the same point, before the request goes out, gives the same picture: a row that showed 220.50 shows an empty string after the failure, with its name and unit still beside it. So the blanking stays where it is and only its means changes.

I could instead remember the first displayed row and the selection before the rebuild and restore them afterwards. That is more state to carry, it still tears down rows whose names and units never change, and restoring a scroll index has awkward cases of its own when the grid is not yet displayed. Laying the rows out once in the constructor and touching only column 1 later is simpler. ShowUiDataGridView2 keeps its name and what it does; it just stops being part of a read.

Keeping the rows does remove a side effect that I should not lose by accident. The text columns are sortable by default, and nothing near the column set-up turns off row deletion; ReadOnly stops cell edits but not that. At present a sorted or shortened grid is put right by the next rebuild. Once the rows persist, a click on the name header would leave them permanently out of order, and because the read fills values by row index, a current could land beside the wrong name. A deleted row would shift the ones after it and leave the last index without a row.

So the grid has to refuse both actions. I set all three columns to NotSortable and AllowUserToDeleteRows to false next to where the columns are created. A user loses header sorting on this grid, but such a sort lasts only until the next read today, so little of worth goes. I leave the other grids out of this, since the problem here comes from the read handler's rebuild.

A test should scroll and select a row well down the grid, run a read, and check that the first displayed row and the selection are unchanged. Another should fill the value column, make a read fail, and check that all thirty values are empty while names and units remain. A third should pin that the three columns are not sortable and that rows cannot be deleted by the user, because the index-based writes rely on it.

@@ -85,7 +85,8 @@
 
         public LANTEDEX1059()
         {
-            // Creates the grid columns that the two Show methods fill.
+            // Creates the grid columns that the two Show methods fill. The live grid's rows are laid
+            // out only here; a read afterwards rewrites nothing but their value column.
             InitializeComponent();
             ShowUiDataGridView1();
             ShowUiDataGridView2();
@@ -109,9 +110,10 @@
             // Incremented before sending, so failed reads are counted too.
             TxCount++;
             uiTextBox1.Text = TxCount.ToString();
-            // Rebuilding the rows blanks every value, so a failed read leaves the grid empty
-            // rather than stale.
-            ShowUiDataGridView2();
+            // Blanks every value first, so a failed read leaves the value column empty rather than
+            // stale. The rows themselves stay, which keeps the scroll position and the selection
+            // through repeated reads.
+            ClearUiDataGridView2Values();
             if (!CommonRes.Read_03(MODBUS.Deceice, 3, 0x48, 31))
                 return;
             // 3 + 31 * 2 + 2 = 67 bytes.
@@ -175,10 +177,14 @@
             uiDataGridView1.Rows[Rows].Cells[Cells].Value = Text;
         }
 
-        /// <summary>Live data grid: the meter block rows, then channels 1-24; the value column starts empty.</summary>
+        /// <summary>
+        /// Live data grid: the meter block rows, then channels 1-24; the value column starts empty.
+        /// Lays the rows out from scratch; to blank the values only, use ClearUiDataGridView2Values.
+        /// </summary>
         private void ShowUiDataGridView2()
         {
             string[,] rows = { { "电压", "V" }, { "电流", "A" }, { "有功功率", "W" }, { "有功电能", "kWh" }, { "功率因数", "" }, { "频率", "Hz" } };
+            // Clearing the rows also drops the grid's scroll position and selection.
             uiDataGridView2.Rows.Clear();
             // 30 rows: six meter values, then 24 channels. Row i ≥ 6 is channel i - 5, so row 6 is
             // channel 1.
@@ -189,6 +195,16 @@
                 uiDataGridView2.Rows[i].Cells[1].Value = "";
                 uiDataGridView2.Rows[i].Cells[2].Value = i < 6 ? rows[i, 1] : "A";
             }
+        }
+
+        /// <summary>
+        /// Empties the value column of the live data grid. Names, units and the rows themselves stay,
+        /// so the scroll position and the selection are kept.
+        /// </summary>
+        private void ClearUiDataGridView2Values()
+        {
+            foreach (DataGridViewRow row in uiDataGridView2.Rows)
+                row.Cells[1].Value = "";
         }
 
         /// <summary>A float as two registers, high word first (as the device holds it).</summary>
@@ -277,6 +293,12 @@
             this.uiDataGridView2.Columns.Add("Column1", "名称");
             this.uiDataGridView2.Columns.Add("Column2", "数值");
             this.uiDataGridView2.Columns.Add("Column3", "单位");
+            // The live read fills values by row index and the rows are laid out only once, so the
+            // user must not be able to reorder or delete them.
+            this.uiDataGridView2.Columns[0].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.uiDataGridView2.Columns[1].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.uiDataGridView2.Columns[2].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.uiDataGridView2.AllowUserToDeleteRows = false;
             this.uiDataGridView2.Dock = System.Windows.Forms.DockStyle.Left;
             this.uiDataGridView2.Name = "uiDataGridView2";
             this.uiDataGridView2.ReadOnly = true;
